The screen name tests can pass for the wrong reason. Two attempts in a row use the same name, so a request left over from the earlier one would satisfy the later check. An error already showing before the server rejects, times out or disconnects is taken as the result of that event, and a command that finishes as soon as it sends a name still looks correct. Each check should hold only for its own attempt and its own cause, and a lost session should be shown to leave the player being asked again.

These tests drive the command through a conversation of several turns: a question, a request, a failure, another question. The helpers only wait for a state to be true. They do not establish that the state was false beforehand, or that it belongs to the current turn. That is the common cause of the weak spots here, and it matters because the command's whole job is to keep the turns apart.

The clearest case is in ATemporaryNameIsReplacedByOneTheServerAccepts. The first two attempts both answer "Ada" and both expect "Ada" back. Suppose the command remembers the rejected name and sends it again whatever the player types. On the second turn the typed name is "Ada", the sent name is "Ada", and the comparison holds. If the second turn types "Ada Byron", the same faulty command sends "Ada" and the comparison fails. The names become "Ada", "Ada Byron" and "Ada Lovelace", so no two turns can stand in for each other.

The second case is the origin of an error. After answer returns, the test delivers a rejection, runs 301 frames or disconnects, and dismissError then waits for an OkPrompt. If that prompt is already up when answer returns, the wait succeeds at once and the event plays no part. For the rejection and the disconnect the expected text is the same generic message, so the text cannot tell them apart either. I want answer to check, once the request is captured, that the current prompt is not an OkPrompt. At that moment the test has given the command no reason to fail, so the check is fair for every caller of the helper.

I test for OkPrompt specifically and not for IsPrompting. Right after a Resolve the text prompt may still be closing, and I do not want the helper to depend on how quickly that happens. A text prompt that lingers for a moment is harmless; an error with no cause is not. Placing the check in answer also beats repeating it before each event, since a new test gets it without having to remember it.

The third case is completion. The last step sends the AccountPropertiesUpdated message and runs until enforce.Completed. A command that completes when it sends "Ada Lovelace" already has Completed true at that point, so the wait ends immediately and the update proves nothing. With an assertion that Completed is false just before the update, that command fails, while one that waits for the server goes from false to true as the header comment describes.

The session test stops at the error message. The header says that the command asks again after an error, yet this test does not follow the disconnect that far. A command that shows the message and then gives up would pass today. I keep the command in a variable, wait for the next question after the error is dismissed, and check that it has not completed. This relies on the header's statement covering a lost session as well as a rejection. I also compare the sent name there, since the return value of answer is currently dropped. Waiting for the question is now needed in two places, so it deserves a small helper that answer shares.

There is one ordering flaw in dismissError as well: it dismisses the prompt and only then reads ShownMessage.DisplayText. That makes the result depend on a closed prompt keeping its message. Reading the text first records what the player actually saw, and the returned string should be the same for a prompt that keeps it.

I leave the expected texts, the 301 frames and the server messages alone, because they describe the behaviour under test and nothing in them is wrong. I do not add a case for an update carrying some other name, since these lines do not say how the command should treat one. The header comment describes both helpers, so it has to mention the new check and the order in which the message is read.

@@ -1,9 +1,10 @@
 /*
  * Replaces Prefs.LanguageSet with a constant "RU" by reflection and registers text and OK prompt
  * views before each test runs EnforceValidSELROVIAUserScreenName. answer waits for the text
- * prompt, resolves it with a name and returns the screenName of the PhoenixSetScreenName message
- * sent. dismissError waits for the OK prompt, closes it and returns its message. After an error
- * the command asks again, and it completes once AccountPropertiesUpdated carries the chosen name.
+ * prompt, resolves it with a name, checks that no error is up yet and returns the screenName of
+ * the PhoenixSetScreenName message sent. dismissError waits for the OK prompt, reads its message,
+ * closes it and returns the message. After an error the command asks again, and it completes once
+ * AccountPropertiesUpdated carries the chosen name.
  */
 using System.Reflection;
 using phoenix.login.commands;
@@ -36,19 +37,30 @@
             base.Dispose();
         }
 
+        TextPromptWithData awaitQuestion()
+        {
+            Assert.True(EngineLoop.RunUntil(() => prompter.CurrentPrompt is TextPromptWithData));
+            return (TextPromptWithData)prompter.CurrentPrompt;
+        }
+
         string answer(string name)
         {
-            Assert.True(EngineLoop.RunUntil(() => prompter.CurrentPrompt is TextPromptWithData));
-            ((TextPromptWithData)prompter.CurrentPrompt).Resolve(name);
-            return (string)AwaitSent("PhoenixSetScreenName")["screenName"];
+            awaitQuestion().Resolve(name);
+            string sent = (string)AwaitSent("PhoenixSetScreenName")["screenName"];
+            // The request is still open here, so an error that is already up has no cause and
+            // must not be taken for the result of what the test does next.
+            Assert.False(prompter.CurrentPrompt is OkPrompt);
+            return sent;
         }
 
         string dismissError()
         {
             Assert.True(EngineLoop.RunUntil(() => prompter.CurrentPrompt is OkPrompt));
             var error = (OkPrompt)prompter.CurrentPrompt;
+            // Read what the player sees while the prompt is still open.
+            string message = error.ShownMessage.DisplayText;
             error.Dismiss();
-            return error.ShownMessage.DisplayText;
+            return message;
         }
 
         [Fact]
@@ -60,19 +72,23 @@
             var enforce = new EnforceValidSELROVIAUserScreenName();
             enforce.Execute();
 
+            // Every attempt uses a name of its own, so that the request of an earlier attempt
+            // cannot pass for the current one.
             Assert.Equal("Ada", answer("Ada"));
             // The server rejects the name with a $$$-wrapped key, which the prompt shows
             // translated.
             Session.Receive("{\"type\":\"PhoenixScreenNameError\",\"error\":\"$$$login.selectusername.error.message.generic$$$\"}");
             Assert.Equal("That name cannot be used. Please choose another.", dismissError());
 
-            Assert.Equal("Ada", answer("Ada"));
+            Assert.Equal("Ada Byron", answer("Ada Byron"));
             // Leaving the request unanswered for 301 frames yields the timeout message, after
             // which the command asks again.
             Frames(301);
             Assert.Equal("The server did not answer in time. Please try again.", dismissError());
 
             Assert.Equal("Ada Lovelace", answer("Ada Lovelace"));
+            // Sending a name is not enough: the command still waits for the server.
+            Assert.False(enforce.Completed);
             // An update carrying the requested name completes the command and leaves no prompt
             // open.
             Session.Receive("{\"type\":\"AccountPropertiesUpdated\",\"attributes\":[" + ScreenName("Ada Lovelace") + "]}");
@@ -84,11 +100,15 @@
         public void TheSessionEndingWhileWaitingIsAGenericError()
         {
             LogIn("temp_1001");
-            new EnforceValidSELROVIAUserScreenName().Execute();
-            answer("Ada");
+            var enforce = new EnforceValidSELROVIAUserScreenName();
+            enforce.Execute();
+            Assert.Equal("Ada", answer("Ada"));
             // A disconnect during the wait produces the same generic message as a rejected name.
             Session.Disconnect(solnerex.core.wargServer.WargSession.DisconnectReasons.SERVER_ERROR);
             Assert.Equal("That name cannot be used. Please choose another.", dismissError());
+            // As after any other error, the player is asked again and the command goes on.
+            awaitQuestion();
+            Assert.False(enforce.Completed);
         }
 
         [Fact]
